Each pushed order header and paid-back message is stamped with the clock at the instant its command is built. A run that pushes several orders and messages therefore stores slightly different times, and callers cannot say when the push really happened. The date and the time are also read separately, so a push around midnight can store a date and a time that do not belong together.

Let callers optionally give the push time for both kinds of record. Without it, the current local time is used as today, but date and time must always agree. The stored text formats stay unchanged.

Both the order header insert and the paid-back message insert fill PushDate and PushTime the same way: one call to DateTime.Now formatted as "yyyy-MM-dd", and then a second call to DateTime.Now formatted as "T". The caller has no say in either value. The methods take the account, the source record, the command list and a login id, plus a table suffix for the order header, but nothing about when the push took place.

That leaves two related weaknesses. The first is that the timestamp describes when a command was built and not when the push happened. These methods only queue commands and the caller runs the batch later, so one logical push can consist of several rows built one after another. If the loop crosses a second boundary, rows of the same push end up with different PushTime text, and nothing in those columns says they belong together.

The second weakness is the double read of the clock. Suppose the first read happens at 23:59:59.999 on 31 January 2000 and the second one a moment later, after midnight. Under the present lines PushDate becomes "2000-01-31" and PushTime, under the invariant culture, becomes "00:00:00". Put together, that row claims to have been pushed almost a full day before it really was. It is a rare window, but the resulting row looks perfectly valid, so nobody would spot it later.

I want one optional moment that a caller can hand to both methods, and one place that turns a moment into the two column values. A nullable DateTime with a null default suits this, because null plainly means "use the clock" and no real date has to serve as a marker. It goes last in each parameter list. The existing calls pass the login id, and for orders the suffix "" or "_Closed", by position, so they keep compiling and keep their meaning.

The alternative the code suggests is to take a ready-made date string and time string from the caller. I reject that, because it would spread the two stored formats over every caller and would let a date and a time be passed that do not match. Separate overloads would also work, but these methods already use default arguments for their options, so another default argument reads more naturally here.

The formatting moves into a small private helper that receives the parameter list and the optional moment. It settles on a single DateTime first, either the caller's or one read of DateTime.Now, and only then formats it twice. That alone cures the midnight case: whichever side of midnight the read lands on, both strings come from it. For the example above, the row holds either "2000-01-31" with "23:59:59" or "2000-02-01" with "00:00:00", and both are truthful.

Take a caller that wants a whole run stamped as 31 January 2000, 14:05:09. Today that is impossible; each row gets whatever the clock says at its turn. With the new argument, the order header and the paid-back message both store "2000-01-31" and, under the invariant culture, "14:05:09", however long the loop takes. The caller reads the clock once before its loop and passes the same value each time.

The kind of the DateTime needs a decision. The columns hold local time today, since they come from DateTime.Now. If a caller passes a UTC value and I format it as it stands, the row is off by the zone offset and may even carry the wrong day. So a value marked as UTC is converted to local time first. On a machine eight hours ahead of UTC, 18:30:00 UTC on 31 January is stored as "2000-02-01" and 02:30:00. Values marked local or unspecified are taken as they are, because an unspecified value gives no ground for shifting it.

I leave the formats strictly alone. "T" follows the current culture, which is not an ideal choice for stored text, but existing rows were written that way and whatever reads them probably depends on it. The parameter names PushDate and PushTime also stay, and so does their position between the neighbouring parameters, so the SQL text needs no change at all.

I do not reject odd moments such as a date in the future or DateTime.MinValue. The methods only build commands and do not judge the data they are given, and a future date could be a legitimate scheduled push. A caller that passes a default DateTime by accident will store "0001-01-01", which is at least easy to recognise. The parameter documentation says that null means the current local time, so the right way to leave the value out is clear.

Some comments have to move with the code. The note about the two text formats belongs beside the formatting, so it goes into the helper, and the header method keeps only a short remark on where the values come from. The overview at the top says that each method appends a command, which is no longer true once a private helper exists, so it should speak of the public methods and also explain the shared moment. The remark in the paid-back method that its push date and time follow the order header's rules becomes true by construction.

Tests should pin down three things on the queued parameters. With an explicit local moment, both methods must produce exactly the date and time text of that moment, and two calls with the same moment must agree. With a UTC moment, the text must match its ToLocalTime value. With no moment, the date and time combined must fall between clock readings taken just before and just after the call, allowing for the precision of whole seconds. The time text should be compared under a fixed culture, since "T" varies with it. The callers need no change now, though the code that loops over orders will probably want to pass one shared moment later.

@@ -1,10 +1,12 @@
 /*
  * Builds parameterized INSERT commands for pushed order headers, their detail lines and paid-back
- * messages. Nothing is executed here: each method only appends a DataAccessCommand to the caller's
- * listcmd and returns 1, so the caller decides when and how the batch runs. AddPushOrderMT hands
- * back the header's new Id through its out parameter, and that value is what a caller passes as
- * OrderMTId to AddPushOrderDT so each detail row points at its header. The _post suffix picks
- * which table the order rows go into.
+ * messages. Nothing is executed here: each public method only appends a DataAccessCommand to the
+ * caller's listcmd and returns 1, so the caller decides when and how the batch runs.
+ * AddPushOrderMT hands back the header's new Id through its out parameter, and that value is what
+ * a caller passes as OrderMTId to AddPushOrderDT so each detail row points at its header. The
+ * _post suffix picks which table the order rows go into. The order header and the paid-back
+ * message record when the push happened; a caller that queues several of them as one push passes
+ * the same PushMoment to each call, so that they all carry one date and time.
  */
 using CoreEntity.Entity;
 using System;
@@ -18,13 +20,47 @@
     public class PushOrderDAL
     {
 
+        #region 推送时间
+
+        /// <summary>
+        /// 追加推送日期和推送时间参数（PushDate、PushTime）
+        /// </summary>
+        /// <param name="Params">要追加参数的列表</param>
+        /// <param name="PushMoment">推送时刻，为null时取当前本地时间</param>
+        private static void AddPushMoment(List<List<object>> Params, DateTime? PushMoment)
+        {
+            // The clock is read at most once, so the date and the time always belong to the same
+            // moment, even when the push happens around midnight.
+            DateTime moment = PushMoment ?? DateTime.Now;
+            // Both columns hold local time, so a UTC value is converted first. Local and
+            // unspecified values are taken as they are.
+            if (moment.Kind == DateTimeKind.Utc)
+            {
+                moment = moment.ToLocalTime();
+            }
+            // Date and time are stored as text: "yyyy-MM-dd" gives e.g. "2000-01-31", and "T" is
+            // the current culture's long time pattern, e.g. "14:05:09" under the invariant
+            // culture.
+            Params.Add(new List<object> { "PushDate", moment.ToString("yyyy-MM-dd") });
+            Params.Add(new List<object> { "PushTime", moment.ToString("T") });
+        }
+
+        #endregion
+
+
         #region 消息导购系統
 
         /// <summary>
         /// 平台推送------>推送消息到客户【订货单】
         /// </summary>
         /// <param name="PushAccountId">客户账号ID</param>
-        public static int AddPushOrderMT(string PushAccountId, PurOrderMTEx PurOrderMT,ref List<DataAccessCommand> listcmd,out string Id, string LoginAccountId = "1",string _post="")
+        /// <param name="PurOrderMT">订货单主表</param>
+        /// <param name="listcmd">待执行的命令列表</param>
+        /// <param name="Id">新推送主表ID</param>
+        /// <param name="LoginAccountId">创建人账号ID</param>
+        /// <param name="_post">表名后缀</param>
+        /// <param name="PushMoment">推送时刻，为null时取当前本地时间</param>
+        public static int AddPushOrderMT(string PushAccountId, PurOrderMTEx PurOrderMT,ref List<DataAccessCommand> listcmd,out string Id, string LoginAccountId = "1",string _post="", DateTime? PushMoment = null)
         {
             // _post is glued straight onto the table name, so the default empty string targets
             // sup_PushOrderMT and a suffix such as "X" would target sup_PushOrderMTX.
@@ -43,11 +79,9 @@
             Params.Add(new List<object> { "BillNo", PurOrderMT.BillNo });
             // Every new push starts unconfirmed with the char 'N'.
             Params.Add(new List<object> { "IsConfirm", 'N' });
-            // Date and time are stored as text from the local clock: "yyyy-MM-dd" gives e.g.
-            // "2000-01-31", and "T" is the current culture's long time pattern, e.g. "14:05:09"
-            // under the invariant culture.
-            Params.Add(new List<object> { "PushDate", DateTime.Now.ToString("yyyy-MM-dd") });
-            Params.Add(new List<object> { "PushTime", DateTime.Now.ToString("T") });
+            // PushDate and PushTime come from the caller's moment, or from the local clock when
+            // none is given.
+            AddPushMoment(Params, PushMoment);
             Params.Add(new List<object> { "CreationPerson", LoginAccountId });
             List<SqlParameter> prams = Params.ToParameters();
             listcmd.Add(new DataAccessCommand(sql, prams, CommandType.Text, true));
@@ -104,7 +138,13 @@
         /// <summary>
         /// 平台推送------>推送回款消息到客户
         /// </summary>
-        public static int AddPaidBackMsg(string PushAccountId,sup_PushPaidBackMsg paidBackMsg, ref List<DataAccessCommand> listcmd, out int Id, string LoginAccountId = "1")
+        /// <param name="PushAccountId">客户账号ID</param>
+        /// <param name="paidBackMsg">回款消息</param>
+        /// <param name="listcmd">待执行的命令列表</param>
+        /// <param name="Id">回款消息表的ID</param>
+        /// <param name="LoginAccountId">创建人账号ID</param>
+        /// <param name="PushMoment">推送时刻，为null时取当前本地时间</param>
+        public static int AddPaidBackMsg(string PushAccountId,sup_PushPaidBackMsg paidBackMsg, ref List<DataAccessCommand> listcmd, out int Id, string LoginAccountId = "1", DateTime? PushMoment = null)
         {
             // Unlike the order header, the INSERT has no Id column, so the database supplies the
             // key; IsConfirm, PushDate and PushTime follow the same rules as the order header.
@@ -119,8 +159,7 @@
             Params.Add(new List<object> { "K_ContactId", paidBackMsg.K_ContactId });
             Params.Add(new List<object> { "IsConfirm", 'N' });
             Params.Add(new List<object> { "ReBillNo", paidBackMsg.ReBillNo});//回款单号
-            Params.Add(new List<object> { "PushDate", DateTime.Now.ToString("yyyy-MM-dd") });
-            Params.Add(new List<object> { "PushTime", DateTime.Now.ToString("T") });
+            AddPushMoment(Params, PushMoment);
             Params.Add(new List<object> { "CreationPerson", LoginAccountId });
             List<SqlParameter> prams = Params.ToParameters();
             listcmd.Add(new DataAccessCommand(sql, prams, CommandType.Text, true));
